Each achievement has a title and a description tied together only by a three-digit number in their field names, so a screen that knows which achievement it is drawing still has to spell out both fields by hand. Joining the shared starting message to a description also leaves a capital letter in the middle of the sentence. Code that holds an achievement's number should be able to get its title, its description and a properly worded full hint. A number with no achievement should be refused clearly. The existing fields and their texts must stay as they are.

The header comment describes the situation well: the class holds text for 33 achievements as pairs of static strings, the number shared by Achievement001 and its description is the only link, and nothing indexes the fields. Any code that works with an achievement number, which an achievements list probably does, has to carry its own mapping from that number to two field names. Such a mapping can drift, and a title shown beside the wrong condition would compile without complaint.

The second awkwardness is in the starting message. AchievementStartingMessage is "To get this achievement, " and is meant to go in front of a description, but descriptions start with a capital. The comment above the field admits the result: the join for number 2 reads "To get this achievement, Level any hero to level 10". The two problems belong together, because the complete hint for an achievement is exactly what a caller with a number wants, and this class owns both halves of it.

I want three lookups by number: GetAchievementTitle, GetAchievementDescription and GetAchievementHint. All of them go through one private reader that builds the field name from a prefix and the number formatted with D3, then reads that field by reflection. The naming rule is already strict and documented, so leaning on it keeps the pairs in one place. Adding an achievement still means declaring two fields, and no second table has to be kept in step.

The alternatives are a switch per kind of text or a pair of arrays. A switch would repeat all 33 numbers twice and give the drift a new home inside this very class. Arrays filled at start-up would copy the strings, and since these fields are static and neither const nor readonly, a later reassignment would not reach the copy. Reading the field at the moment of the call returns whatever text it holds then, just as a direct read does. Reflection costs more per call than a plain field read, but for a few strings on a screen I accept that.

For the hint I lower only the first character, with char.ToLowerInvariant, so the result does not depend on the player's culture; a Turkish setting, for instance, would otherwise turn a leading I into a dotless letter. The rest of the description stays untouched. Number 2 gives "To get this achievement, level any hero to level 10". Number 33 gives "To get this achievement, take 500 Trophy dice from other players", where today's direct join has "Take" and the capital in Trophy is kept in both. I leave the descriptions capitalised in their fields, because they also have to read well when shown alone.

A number without a field has to fail visibly. Zero asks for Achievement000, 34 asks for Achievement034 and a negative number produces a name with a minus sign; none of these exists, so GetField returns null and the reader throws ArgumentOutOfRangeException carrying the number. Returning an empty string would merely hide the mistake as a blank label. A description reassigned to an empty string would make the hint fail on its first character, which I accept, since a hint without a condition has no meaning.

The fields are internal, so the binding flags must be Static and NonPublic; with the default flags the search would find nothing. The field names now matter at run time, so I say so next to the titles, and the header must stop claiming that every text is reached only by its name. If the game is built with a tool that trims or renames members, these fields would need to be preserved; that still has to be checked in the build setup. Existing code that reads the fields directly compiles and behaves as before.

A test should walk numbers 1 to 33 and require a non-empty title and description for each, which would catch a misnumbered field. It should pin number 2 to "FEARLESS VENTURER" and to the hint above, compare the description for 33 with its field, and expect the exception for 0, 34 and -1. One more case should reassign a title, see the new text come back through the lookup, and then restore it.

@@ -1,11 +1,14 @@
 /*
  * Holds the display text for 33 achievements as pairs of static string fields: AchievementNNN is
  * the title and AchievementDescriptionNNN, with the same three-digit number, is the condition
- * shown for it. That shared number is the only link between a title and its description. Nothing
- * in the class indexes or enumerates the fields, so callers reach each one by its name.
+ * shown for it. That shared number is the only link between a title and its description. Callers
+ * reach a field by its name, or pass the number to the GetAchievement methods at the end of the
+ * class, which build the field name from it.
  * AchievementStartingMessage is a shared prefix meant to be joined in front of a description.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace PrilaTro
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Every title is upper case; a new title should follow the same casing to match the
-        /// others.
+        /// others. The field names of titles and descriptions must keep the three-digit number,
+        /// because the GetAchievement methods find the fields by it.
         /// </summary>
         internal static string Achievement001 = "THE LEGEND BEGINS";
         internal static string Achievement002 = "FEARLESS VENTURER";
@@ -63,6 +67,7 @@
         /// Ends with a comma and a space so that a description can be appended directly. For
         /// example, "To get this achievement, " + AchievementDescription002 gives "To get this
         /// achievement, Level any hero to level 10", keeping the description's capital letter.
+        /// GetAchievementHint makes the same join with that first letter in lower case.
         /// </summary>
         internal static string AchievementStartingMessage = "To get this achievement, ";
 
@@ -106,5 +111,46 @@
         internal static string AchievementDescription032 = "Defeat 500 opponents in multiplayer";
         internal static string AchievementDescription033 = "Take 500 Trophy dice from other players";
 
+        /// <summary>
+        /// Returns the current title of the achievement with the given number, counted from 1.
+        /// </summary>
+        internal static string GetAchievementTitle(int number)
+        {
+            return ReadAchievementText("Achievement", number);
+        }
+
+        /// <summary>
+        /// Returns the current description of the achievement with the given number.
+        /// </summary>
+        internal static string GetAchievementDescription(int number)
+        {
+            return ReadAchievementText("AchievementDescription", number);
+        }
+
+        /// <summary>
+        /// Returns the starting message and the description as one sentence, for example "To get
+        /// this achievement, level any hero to level 10" for number 2.
+        /// </summary>
+        internal static string GetAchievementHint(int number)
+        {
+            string description = GetAchievementDescription(number);
+            return AchievementStartingMessage + char.ToLowerInvariant(description[0]) + description.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the field named by the prefix and the three-digit number. The value is read on
+        /// every call, so a reassigned text is returned as well.
+        /// </summary>
+        private static string ReadAchievementText(string prefix, int number)
+        {
+            FieldInfo field = typeof(TextStrings_AchievementNames).GetField(
+                prefix + number.ToString("D3"), BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no achievement text with this number.");
+            }
+            return (string)field.GetValue(null);
+        }
+
     }
 }
